A settler who ends up in water or lava during a fight only looks for dry ground within 20 m. If nothing turns up there, it stops moving and faces its target, staying in the very place it should be leaving. The search also repeats on every combat tick for as long as it finds nothing. A settler caught farther out should still make for shore, preferably back to where it last stood in the fight, and should hold that course without wavering. Fruitless searching must not cost work every tick. Escapes close to shore should choose their ground as they do now.

The escape from water has one source of direction, the point returned by FindNearbyDryCombatPoint. That search tries rings at 4, 8, 12, 16 and 20 m with eight directions each, so at most 40 candidates, and returns null when every one fails to project, is submerged or is lava. With a null point, DriveCombatSwimEscape reaches StopMoving and then only turns. So a settler 21 m or more from any shore gets no movement at all, and nothing in the branch changes its position to make a later search more likely to succeed.

The second problem comes from the same null. The condition that starts a search opens with a test for _combatDryPoint being null, and it is joined by "or" to the two-second timer. An empty result therefore leaves the gate open, and the timer set just before has no effect. The existing comment admits it: while no point is held, the search runs again on every tick. The combat phase is already measured as its own scope by the caller, so this cost lands exactly where somebody is watching.

The obvious small fix is to raise the outer radius from 20 to something larger. I don't want that alone. Eight directions are 45 degrees apart, and at 60 m neighbouring samples lie about 47 m apart along the circle, so a whole island fits between them. It would also make the empty case dearer while it still ran every tick. Reach, density and pacing have to change together.

There is also better information than any sweep. A settler that fights its way into the water was usually standing on something dry moments before. DriveCombatCore passes the water check on each of those ticks, so just after that check is the natural place to record the position. I only record it when the character is on the ground; otherwise a settler jumping off a ledge would remember a spot in mid-air over the sea.

A remembered position can go bad. The ground may have been a ship's deck that has since sailed, or the place may now be flooded. So I don't trust the raw vector when it is needed. It goes through the same TryProjectWalkPoint call that the rings use, and the projected result must be neither submerged nor lava. I expect a vanished deck to fail one of those tests, though that depends on how the projection treats open water and deserves a check in the game.

The order of choices matters. The near rings come first with the same radii and the same eight angles, so any escape that finds ground today finds the same ground from the same position. Next comes the point already held, then the remembered footing, and last a wide sweep at 28, 36, 44, 52 and 60 m with sixteen directions. The remembered footing precedes the wide sweep because it costs one projection instead of up to 80, and because the settler has actually stood there.

Keeping the held point ahead of the others is what gives a steady course. The search refreshes every two seconds, and each refresh samples from a new position. Without that rule, a settler between two shores could pick east, swim a little, miss the eastern shore between samples and turn west. With it, a far point is replaced only when a near ring finds something or when the point stops qualifying.

To qualify, a point must be dry, free of lava, at least 1 m away and no more than 70 m away. The first three match the present refresh conditions exactly, including the strict "less than 1 m" test for having arrived. The upper limit is new. It keeps a footing from some distant fight from drawing a settler across the map, and it leaves 10 m beyond the last ring, so a candidate that shifts a little in projection isn't rejected on the next tick.

Holding a point longer raises a staleness question, because _combatDryPoint currently survives the end of a swim. Today that is mostly harmless, as the timer forces a replacement. Once a refresh may keep the old value, a leftover from an earlier swim could win over a fresher footing. So a dry tick in DriveCombatCore drops the held point once its refresh is due. Before then it stays, which means a settler bobbing at the water's edge reuses its point within the two seconds just as it does now.

The far points also need a different way of moving. MoveTo probably plans a path, and a path across 50 m of open water may well not be found. Beyond 24 m I treat the point as a heading and use MoveAndAvoid, which this class already uses to steer at a point; at 24 m or less MoveTo takes over with its present arguments. That threshold sits above the 20 m outer near ring and below the 28 m first wide ring, so near results keep their current movement even if projection moves them slightly.

Take a settler 35 m from the jetty it fell off, with no other land within 60 m. Under the present lines, all 40 candidates fail, the point is null, and it stops; ten ticks later it has tried 400 candidates and hasn't moved. Under the new lines, the first tick tries the same 40, then projects the jetty position, accepts it at 35 m and steers straight for it. The next nine ticks run no search, as long as they fall inside the two seconds. At 24 m it switches to MoveTo.

Now take one 12 m from a beach that lies along +x, with the 4 and 8 m rings under water. Both versions accept the first direction on the 12 m ring and call MoveTo with 0.5 and running. At the other extreme, with no footing and nothing within 60 m, the new search tries up to 120 ring candidates, but once per two seconds. The settler still stops and faces its target between searches, because there is truly nowhere known to go.

The message about failing to project dry footing should now mean that everything failed, so it moves from just after the ring loop to the end of the whole search with its wording unchanged. Turning back to the remembered footing gets its own diagnostic line behind the usual Enabled check. FindNearbyDryCombatPoint keeps its name and signature, and the ring loop becomes a helper that takes radii and a direction count. The new field names must not collide with members in the other parts of this partial class, which I still need to check.

Tests should pin down the choices rather than exact coordinates. With ground on a near ring, the chosen point must match today's. With only a remembered footing at 35 m, that footing must be chosen and kept across refreshes until a near ring succeeds. A flooded footing must be passed over for the wide sweep. With no land at all, repeated ticks inside two seconds must cause a single search. A last case should cover a footing less than 1 m away while the settler is still wet, which must not be chosen, since it would leave the settler treading water on the spot.

@@ -5,8 +5,9 @@
  * quarry, close in, circle or step aside for a bow lane, back off, or stand and strike. Timestamp
  * fields on the instance carry each choice across frames. A zero means a clock has not started,
  * and each clock is cleared when its condition lapses. DriveCombatSwimEscape and
- * FindNearbyDryCombatPoint handle water, SeekLaneAround and NoLaneTooLong handle a bow with no
- * line of fire, and NoteCombatBranch logs changes of branch.
+ * FindNearbyDryCombatPoint handle water, close to shore or far out, with the last dry footing of
+ * the fight to fall back on. SeekLaneAround and NoLaneTooLong handle a bow with no line of fire,
+ * and NoteCombatBranch logs changes of branch.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 {
     internal sealed partial class SettlerAI : MonsterAI
     {
+        // Up to this distance a dry point is walked or swum to with MoveTo. Beyond it the point is
+        // only a heading, and the settler steers straight at it. It lies between the last near
+        // ring (20 m) and the first wide ring (28 m).
+        private const float DryPathReach = 24f;
+
+        // A dry point farther off than this is not made for. It leaves some room beyond the last
+        // wide ring (60 m) for points that shift when projected.
+        private const float DryHeadingLimit = 70f;
+
+        // Where the settler last stood on dry ground while fighting. Null until it has done so.
+        private Vector3? _lastCombatFooting;
+
         /// <summary>
         /// Called with the frame delta dt. Only when the target is within reach and no back-off
         /// succeeds does control fall through to the end, where the settler faces the target,
@@ -38,6 +51,13 @@
                     DriveCombatSwimEscape(dt);
                     return;
                 }
+
+                // Out of the water: keep this spot as the place to swim back to. Mid-air does not
+                // count.
+                if (m_character.IsOnGround()) _lastCombatFooting = transform.position;
+                // A held dry point whose refresh is due belongs to an earlier swim, so it must not
+                // steer the next one.
+                if (Time.time >= _nextCombatDrySearch) _combatDryPoint = null;
             }
 
             // Having no weapon, or a wounded retreat being active, overrides every later branch.
@@ -426,25 +446,31 @@
         }
 
         /// <summary>
-        /// Clears the route, then reuses the held dry point. A new one is searched for when two
-        /// seconds have passed, when the point has gone under water or is lava, or when the settler
-        /// is within 1 m of it.
+        /// Clears the route, then reuses the held dry point. The search runs again when two seconds
+        /// have passed, or at once when a held point no longer passes DryPointHolds.
         /// </summary>
         private void DriveCombatSwimEscape(float dt)
         {
             ClearPhysicalRoute();
-            if (_combatDryPoint == null || Time.time >= _nextCombatDrySearch
-                || WorkArea.Submerged(_combatDryPoint.Value) || IsLavaAt(_combatDryPoint.Value)
-                || Utils.DistanceXZ(transform.position, _combatDryPoint.Value) < 1f)
-            {
-                // While no point is held, the null check above makes this search run again on
-                // every tick.
+            if (Time.time >= _nextCombatDrySearch
+                || (_combatDryPoint != null && !DryPointHolds(_combatDryPoint.Value)))
+            {
+                // A search that finds nothing also waits out the two seconds before the next one.
                 _nextCombatDrySearch = Time.time + 2f; _combatDryPoint = FindNearbyDryCombatPoint();
             }
             if (_combatDryPoint != null)
             {
                 _controller.SetCombatStatus("$inn_status_fighting");
-                MoveTo(_combatDryPoint.Value, 0.5f, true);
+                // Far out the point is a heading across open water. Closer in, MoveTo finds the
+                // way ashore.
+                if (Utils.DistanceXZ(transform.position, _combatDryPoint.Value) > DryPathReach)
+                {
+                    MoveAndAvoid(dt, _combatDryPoint.Value, 0.5f, true);
+                }
+                else
+                {
+                    MoveTo(_combatDryPoint.Value, 0.5f, true);
+                }
                 if (Diagnostics.Enabled && Time.time >= _nextWaterCombatReport)
                 {
                     _nextWaterCombatReport = Time.time + 5f; Diagnostics.Log($"Innangard[combat-water]: {_controller.PanelName} is swimming; leaving combat to reach dry ground {Utils.DistanceXZ(transform.position, _combatDryPoint.Value):0.0}m away");
@@ -452,7 +478,8 @@
                 return;
             }
             StopMoving();
-            // With no target, the settler faces its own position.
+            // No dry ground is known at any range, so the settler waits here for the next search.
+            // With no target, it faces its own position.
             FaceTowards(dt, m_targetCreature != null ? m_targetCreature.transform.position : transform.position);
         }
 
@@ -465,20 +492,65 @@
             Heightmap heightmap = Heightmap.FindHeightmap(point);
             return heightmap != null && heightmap.IsLava(point, 0.6f);
         }
-        /// <summary>
-        /// Searches rings of 4, 8, 12, 16 and 20 m, each with 8 directions 45° apart starting along
-        /// +x, so up to 40 candidates, nearest ring first. The first projected point that is
-        /// neither submerged nor lava wins.
+
+        /// <summary>
+        /// True while a dry point is worth making for: neither submerged nor lava, not yet reached
+        /// (1 m) and no farther off than DryHeadingLimit.
+        /// </summary>
+        private bool DryPointHolds(Vector3 point)
+        {
+            float away = Utils.DistanceXZ(transform.position, point);
+            return away >= 1f && away <= DryHeadingLimit
+                && !WorkArea.Submerged(point) && !IsLavaAt(point);
+        }
+
+        /// <summary>
+        /// Picks the dry point to make for. Ground within 20 m comes first, then the point already
+        /// held, then the last footing of the fight, and last a wide sweep out to 60 m. Keeping the
+        /// held point stops a settler far out from turning between two shores.
         /// </summary>
         private Vector3? FindNearbyDryCombatPoint()
         {
+            Vector3? near = SweepForDryFooting(4f, 20f, 4f, 8);
+            if (near != null) return near;
+            if (_combatDryPoint != null && DryPointHolds(_combatDryPoint.Value)) return _combatDryPoint;
+
+            // The footing is projected afresh, since a deck or a bank may be gone by now.
+            if (_lastCombatFooting != null
+                && CivilPathPlanner.TryProjectWalkPoint(_lastCombatFooting.Value,
+                    transform, out Vector3 footing, avoidFire: true)
+                && DryPointHolds(footing))
+            {
+                if (Diagnostics.Enabled)
+                {
+                    Diagnostics.Log(
+                        $"Innangard[combat-water]: {_controller.PanelName} turns back to its last dry footing {Utils.DistanceXZ(transform.position, footing):0.0}m away");
+                }
+                return footing;
+            }
+
+            Vector3? far = SweepForDryFooting(28f, 60f, 8f, 16);
+            if (far == null)
+            {
+                Diagnostics.Log(
+                    $"Innangard[combat-water]: {_controller.PanelName} could not project nearby dry footing");
+            }
+            return far;
+        }
+
+        /// <summary>
+        /// Searches rings from first to last metres, gap apart, nearest ring first. Each ring has
+        /// evenly spaced directions starting along +x. The first projected point that is neither
+        /// submerged nor lava wins.
+        /// </summary>
+        private Vector3? SweepForDryFooting(float first, float last, float gap, int directions)
+        {
             Vector3 @base = transform.position;
-            for (float radius = 4f; radius <= 20f;
-                radius += 4f)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    float angle = i * (Mathf.PI / 4f);
+            for (float radius = first; radius <= last; radius += gap)
+            {
+                for (int i = 0; i < directions; i++)
+                {
+                    float angle = i * (Mathf.PI * 2f / directions);
                     if (!CivilPathPlanner.TryProjectWalkPoint(@base + new Vector3(
                         Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius,
                         transform, out Vector3 candidate, avoidFire: true)
@@ -495,8 +567,6 @@
                     return candidate;
                 }
             }
-            Diagnostics.Log(
-                $"Innangard[combat-water]: {_controller.PanelName} could not project nearby dry footing");
             return null;
         }
 
